The printed reservation slip sent to the branch leaves out the party itself. The kitchen and floor staff see the customer, the address, the date and the note, but not how many guests are coming, whether children, chairs, senior citizens or wheelchairs are involved, or whether the table should be smoking. The receipt code already reads all of these from the saved reservation, but never prints them. The slip should list these details as they were stored. Counts that are empty or zero should be left out so the slip stays short.

The receipt method reloads the reservation just saved by number, branch and the session timestamp prefix, and copies its columns into locals: date, guest, child, chairqty, citizenqty, wheelqty, smoke, rtype, description and reservetime. Only date, rtype and description reach the StringBuilder. The party counts and the smoking answer are read and then thrown away. So a branch printing a slip for a table of six with a wheelchair gets " RESERVATION FOR: " plus the date and nothing about the party. They would have to call back or look the reservation up. This is a gap in the receipt, not in the data, because send_Click stores every field.

The query already turns smoking into text through its CASE, giving YES for '1', NO for '0' and NULL otherwise. NULL becomes an empty string through ToString. The count fields come from free text inputs saved with AddWithValue, so a stored value can be a number, "0", or empty when the agent left the box blank. On a thermal slip, six lines where most read 0 or nothing are noise. I therefore want one small rule: print a line only when its trimmed value is non-empty and not "0". Smoking passes that rule whenever it is YES or NO, which is what I want.

I put that rule in a private helper that takes the builder, a label and the value. The alternative the code itself suggests is six inline Append/AppendLine pairs like the rest of the receipt, each wrapped in its own if. That would repeat the same test six times inside an already deeply nested block. A helper keeps the new section to one readable call per field. It also keeps the label alignment in one place. I pad labels to ten characters with PadRight, which matches the " Customer  :" column already on the slip. "Wheelchair" is exactly ten characters and gets no padding, which is fine.

For placement, the party belongs with the reservation itself, not with the customer block. I insert it right after the " RESERVATION FOR: " line. Before it goes a separator and a "  Party : " heading in the same style as the existing "  Note : " heading. The existing separator and the note section then follow unchanged, so the slip reads date, party, note.

Example under today's lines: guest "4", child "0", chairqty "1", citizen "", wheelchairqty "0", smoking '1'. The slip shows the date and goes straight to the separator and Note. Under the new lines the same row adds " Guests    : 4", " Chairs    : 1" and " Smoking   : YES" under the Party heading. Children, citizens and wheelchairs are skipped because they are "0" or empty. A second example is a reservation where every count box was left blank and smoking was unchecked. Today it prints no party information. With the change it prints the heading and a single " Smoking   : NO" line.

Edge cases: a value with surrounding spaces such as " 2 " is trimmed before the test and printed as "2". A value like "00" is not equal to "0" and would print. The fields are free text, so I stay with the literal check rather than parsing numbers, which could throw on text the agent typed. If every field is empty and smoking is NULL, only the heading prints. That is harmless and keeps the slip layout fixed. The helper does nothing with reservetime; the slip already shows CallTime.

Nothing outside receipt changes behaviour. No query, stored column, file path or PrintServer row is touched, so the printing side reads the same files in the same folders. Three comments need mending so they stay true: the file header describing what the receipt holds, the summary above receipt, and the smoke_checked summary, which now has a visible consumer in the Smoking line.

A test should build a receipt for a reservation with mixed counts and assert that only the non-zero, non-empty lines appear, in the order guests, children, chairs, citizens, wheelchair, smoking. It should check that smoking prints YES or NO. It should also confirm that a reservation with all counts blank still produces a valid slip with the Party heading followed only by the Smoking line and a separator before the Note section.

@@ -3,8 +3,9 @@
  * and branch id come from session. Every load checks that the customer exists and fills in the
  * shop name, and the first load also fills in the name and phone fields. On send, one transaction
  * takes the branch's next reservation number, stores the reservation and advances the counter. If
- * the branch has printing enabled, a text receipt is then written to a folder for each printer and
- * date, and a PrintServer row is queued. Back closes the agent's open call_log entry, clears the
+ * the branch has printing enabled, a text receipt listing the customer, the party counts and the
+ * note is then written to a folder for each printer and date, and a PrintServer row is queued. Back
+ * closes the agent's open call_log entry, clears the
  * session and returns home.
  */
 using System;
@@ -154,7 +155,7 @@
     }
     /// <summary>
     /// Maps the checkbox to 1 or 0 for the smoking column; receipt turns '1' and '0' back into YES
-    /// and NO.
+    /// and NO for the Smoking line of its party section.
     /// </summary>
     protected int smoke_checked()
     {
@@ -343,8 +344,24 @@
     }
 
     /// <summary>
+    /// Appends one party line to the receipt, for example " Guests    : 4"; an empty value or "0"
+    /// is left out so the slip lists only what the customer asked for.
+    /// </summary>
+    private void append_party_line(StringBuilder build, string label, string value)
+    {
+        string text = (value ?? "").Trim();
+        if (text.Length == 0 || text == "0")
+        {
+            return;
+        }
+        build.Append(" " + label.PadRight(10) + ": " + text);
+        build.AppendLine();
+    }
+
+    /// <summary>
     /// Builds the receipt text from session values set before send_Click, the reservation just
-    /// saved and the customer and branch rows, then writes it to a file and queues it with print.
+    /// saved (including its party counts and smoking choice) and the customer and branch rows,
+    /// then writes it to a file and queues it with print.
     /// </summary>
     protected void receipt()
     {
@@ -479,6 +496,16 @@
                         build.AppendLine();
                         build.Append(" - - - - - - - - - - - - - - - - - - - - - ");
                         build.AppendLine();
+                        build.AppendLine("  Party : ");
+                        // Party details as stored; empty and zero counts are skipped.
+                        append_party_line(build, "Guests", guest);
+                        append_party_line(build, "Children", child);
+                        append_party_line(build, "Chairs", chairqty);
+                        append_party_line(build, "Citizens", citizenqty);
+                        append_party_line(build, "Wheelchair", wheelqty);
+                        append_party_line(build, "Smoking", smoke);
+                        build.Append(" - - - - - - - - - - - - - - - - - - - - - ");
+                        build.AppendLine();
                         build.AppendLine("  Note : ");
                         // Splits the note into its own lines and drops blank ones; a line shorter
                         // than 30 characters prints as one line with a trailing space.
